Make stopping the Yunjie studio plugin clean. While the studio window is still closing, the plugin counts as active: a hotkey press can bring a window back that is then lost track of, and a start request made then has no lasting effect. If saving the window state fails, the stop is abandoned halfway. Configuration windows are never tracked, so they pile up and can outlive the plugin. Wanted: the plugin reads as inactive as soon as a stop begins, a failed step does not prevent the rest, starts and stops take turns, and there is a single configuration window, which closes on stop.

The stop path does its work in an order that leaves a gap. DeactivateAsync saves the window state, closes the window, removes the hotkey, clears the sinks, resets the session, and only near the end sets _activated to false. The close is awaited for up to 3000 ms, so for that time the flag still says the plugin is active. Since that flag gates window opening and toggling, everything that relies on it is answered as though no stop were under way.

Take a stop that begins on a background thread while the window needs a moment to close. The hotkey is still registered, and the hotkey service posts ToggleVisibility to the UI dispatcher. If the press lands after Closed has set _window to null but before the awaiting code resumes, a fresh window is created and stored. Then the stop resumes and sets _window to null without checking what it holds. The user is left with a visible studio window that the plugin no longer knows about, while the registry says Inactive.

The same gap swallows a start request. If ActivateAsync is called during that wait, its first check finds _activated true and it most likely treats the call as a duplicate. A moment later the stop sets the flag to false. The last thing asked for was a running plugin, and the result is a stopped one. Clearing the flag earlier would not settle this alone, because then a start could run in the middle of the stop and have its sinks and status overwritten by the remaining steps.

So two things are needed together. The flag has to go down and the hotkey has to be released before anything is closed, and the two transitions must not interleave. I use a SemaphoreSlim with one slot, held for the whole of either transition. A lock statement cannot span an await, and a "busy" flag that rejects the second call would still lose the request. Waiting in turn gives the answer a caller expects: stop then start ends active, start then stop ends inactive.

The public methods keep their names and Task return types, so the adapter, which awaits both, needs no change. When nobody else holds the gate, WaitAsync is already complete and the call goes on without yielding. When it does have to wait, the await returns to the caller's synchronization context, which matters because activation may create a window. The gate is not reentrant, so code running inside a transition must not block on another one. Awaiting it from a window event handler without blocking is harmless.

The second weakness is that one failure ends the stop. SaveWindowState is called directly at the top of the try block. If it throws, control goes to the catch, so the window is never closed, the hotkey stays registered, the sinks stay filled and _activated stays true. With the new order, the same exception is logged under the name of its step, and both windows are still closed, the sinks cleared, the session reset to Unknown and the registry status set to Inactive. Losing a saved position is a small harm compared with a plugin that refuses to stop.

That failure is not far-fetched, because SaveWindowState currently runs on whichever thread calls DeactivateAsync, while Close is sent to the window's dispatcher. If saving reads WPF window properties, as it probably does, a call from another thread throws. I put saving and closing into one action that runs on the window's dispatcher, with saving first. A background stop can then save at all, and the order of save before close is kept.

When the stop is already on the dispatcher's thread, the action runs directly and does not travel through a pool thread and back. The three-second limit therefore applies only to the cross-thread case, where it still allows the stop to continue if the UI is busy. The cost is that a window which holds its own Close open, for example with a modal question, also holds a stop made from the UI thread. I accept that, since the stop has no business finishing behind such a question.

A timed-out close is not cancelled. It stays queued and runs later, and by then the plugin may be active again with a new window in _window. The present Closed handler sets _window to null whichever window raised the event, so the old window's late close would discard the reference to the new one. The next toggle would then create a second studio window. The handler now compares the stored reference with the window it was attached to and clears it only when they are the same.

The configuration window is the part the plugin does not own at all today. OpenConfigWindow creates a new one on every call and drops the reference after Show. Two calls give two windows on the same settings. When a studio window is its owner, WPF closes it along with the owner, but when _window is null the configuration window has no owner and survives the stop. Under the new lines the first call creates and remembers a window, and the second call brings that same window to the front, restoring it if it is minimised.

One field is enough for this, because there is no use for two editors of one settings set. I keep the owner assignment and do not make the method depend on the plugin being active, since that would take away something that works now. This does mean that a configuration window can be opened while a stop is waiting. For that reason the stop clears _configWindow only if it still holds the window it set out to close, so the newer one stays tracked.

There are consequences that callers can observe. IsActivated turns false at the start of a stop and not at its end, while the registry entry becomes Inactive only once the work is done. A toggle already queued when the flag drops is handled as a toggle on an inactive plugin. Unsaved input in a configuration window without an owner is lost on stop, just as it presumably already is for one owned by the studio window. Whether the studio window's closing code reads IsActivated still has to be checked.

A very small race remains: an open request that has passed its check on the UI thread just before a background stop lowers the flag may store its window after the stop has read the fields. Closing that would mean moving the whole stop onto the UI dispatcher, which changes much more than is needed here. The window in which it can happen shrinks from as much as three seconds to the time it takes to construct a window.

Tests should pin down the order and the isolation. A start issued while a stop is waiting must end with IsActivated true. A stop whose state saving throws must still end with IsActivated false and the registry status Inactive. The late Closed event of an old window must leave a newer _window alone. Two calls to OpenConfigWindow must yield one window, and a stop must close it even if no studio window was ever opened. The WPF cases need an STA thread with a running dispatcher.

@@ -2,9 +2,11 @@
  * The plugin's lazy singleton, which owns its lifecycle and its one studio window. ActivateAsync
  * registers the hotkey, creates folders, loads settings and the harvest store, clears workflow
  * sinks, then sets _activated and the registry status. The _activated flag gates window opening,
- * toggling and the status texts. DeactivateAsync saves and closes the window, removes the hotkey,
- * clears sinks and resets the session. _window is replaced when stale and cleared by its Closed
- * handler.
+ * toggling and the status texts. DeactivateAsync clears the flag first, then removes the hotkey,
+ * closes the studio and configuration windows, clears sinks and resets the session. Activation and
+ * deactivation never overlap: _lifecycleGate makes the later call wait for the earlier one. _window
+ * is replaced when stale; _window and _configWindow are each cleared by the Closed handler of the
+ * window they hold.
  */
 using BRINOTRO.TrayTool.Plugins.Yunjie.Bridge;
 using BRINOTRO.TrayTool.Plugins.Yunjie.UI;
@@ -22,6 +24,14 @@
 ///   <item>配置与成果索引加载</item>
 ///   <item>工作流 Sink 清空</item>
 /// </list>
+///
+/// 停用顺序（与激活互斥，后到的请求等前一个完成）：
+/// <list type="number">
+///   <item>清除激活标志并注销热键</item>
+///   <item>保存窗口状态，关闭配置窗口与工坊窗口</item>
+///   <item>工作流 Sink 清空，会话状态复位</item>
+///   <item>插件注册状态更新</item>
+/// </list>
 /// </summary>
 internal sealed class YunjieStudioPlugin
 {
@@ -42,11 +52,37 @@
 
     private YunjieStudioWindow? _window;
 
+    /// <summary>当前打开的配置窗口，没有时为 null；停用时一并关闭。</summary>
+    private UI.YunjieConfigWindow? _configWindow;
+
+    /// <summary>
+    /// Held for the whole of an activation or deactivation, so that the two never interleave.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _lifecycleGate = new(1, 1);
+
     private YunjieStudioPlugin() { }
 
     // ─── 激活 / 停用 ──────────────────────────────────────────
 
-    public async Task ActivateAsync()
+    public Task ActivateAsync() => RunExclusiveAsync(ActivateCoreAsync);
+
+    public Task DeactivateAsync() => RunExclusiveAsync(DeactivateCoreAsync);
+
+    /// <summary>激活与停用排队执行：后到的请求等待前一个完成，而不是被丢弃。</summary>
+    private async Task RunExclusiveAsync(Func<Task> transition)
+    {
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            await transition();
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    private async Task ActivateCoreAsync()
     {
         if (_activated)
         {
@@ -96,40 +132,26 @@
         }
     }
 
-    public async Task DeactivateAsync()
+    private async Task DeactivateCoreAsync()
     {
         if (!_activated) return;
         YunjieLogger.Core.Info("蕴藉工坊停用开始");
 
         try
         {
-            // Window state is saved before the window is closed.
-            if (_window != null)
-            {
-                // 先落盘窗口状态
-                _window.SaveWindowState();
-                var win = _window;
-                // Close runs on the window's dispatcher from a pool thread. WhenAny with a 3000 ms
-                // delay lets deactivation go on after three seconds even if the close has not
-                // finished.
-                await Task.WhenAny(
-                    Task.Run(() => win.Dispatcher.Invoke(() =>
-                    {
-                        win.Close();
-                    })),
-                    Task.Delay(3000));
-                // Cleared whether or not the close completed in time.
-                _window = null;
-            }
-
+            // Cleared before anything is closed, so that neither the hotkey nor OpenWindow can
+            // bring a window back while the close is awaited.
+            _activated = false;
             UnregisterHotkey();
 
-            Services.YunjieWorkflowSinkRegistry.Instance.Clear();
+            await CloseWindowsAsync();
+
+            RunStopStep("清空工作流 Sink",
+                () => Services.YunjieWorkflowSinkRegistry.Instance.Clear());
             // Reset so that a later activation shows the session as not yet checked until new
             // events report it.
             SessionState = YunjieSessionState.Unknown;
 
-            _activated = false;
             UpdateRegistryStatus(PluginStatus.Inactive);
 
             YunjieLogger.Core.Info("蕴藉工坊停用完成");
@@ -157,12 +179,14 @@
             if (_window == null || !_window.IsLoaded)
             {
                 YunjieLogger.Core.Info("创建 YunjieStudioWindow");
-                _window = new YunjieStudioWindow();
-                _window.Closed += (_, _) =>
+                var created = new YunjieStudioWindow();
+                created.Closed += (_, _) =>
                 {
                     YunjieLogger.Core.Info("YunjieStudioWindow 已关闭");
-                    _window = null;
+                    // A slow close may finish after a newer window has taken its place.
+                    if (ReferenceEquals(_window, created)) _window = null;
                 };
+                _window = created;
             }
 
             // Shows the window if hidden, brings it to the front, then restores it if minimized.
@@ -233,12 +257,68 @@
         catch (Exception ex) { YunjieLogger.Core.Warning($"刷新请求失败: {ex.Message}"); }
     }
 
-    /// <summary>打开插件配置窗口</summary>
+    /// <summary>停用时保存窗口状态，并关闭工坊窗口与配置窗口。</summary>
+    private async Task CloseWindowsAsync()
+    {
+        var studio = _window;
+        var config = _configWindow;
+        // Both windows are created on the UI thread, so one dispatcher serves for both.
+        var dispatcher = studio?.Dispatcher ?? config?.Dispatcher;
+        if (dispatcher == null) return;
+
+        Action closeAll = () =>
+        {
+            // 先落盘窗口状态
+            RunStopStep("保存窗口状态", () => studio?.SaveWindowState());
+            RunStopStep("关闭配置窗口", () => config?.Close());
+            RunStopStep("关闭工坊窗口", () => studio?.Close());
+        };
+
+        if (dispatcher.CheckAccess())
+        {
+            closeAll();
+        }
+        else
+        {
+            // Deactivation goes on after three seconds even if the close has not finished.
+            var closing = dispatcher.InvokeAsync(closeAll).Task;
+            if (await Task.WhenAny(closing, Task.Delay(3000)) != closing)
+                YunjieLogger.Core.Warning("窗口未在 3 秒内关闭，继续停用");
+        }
+
+        // Cleared whether or not the close completed in time.
+        _window = null;
+        // A configuration window opened during the wait stays tracked.
+        if (ReferenceEquals(_configWindow, config)) _configWindow = null;
+    }
+
+    /// <summary>执行单个停用步骤；失败只记录，不影响后续步骤。</summary>
+    private static void RunStopStep(string name, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { YunjieLogger.Core.Exception(ex, $"停用步骤失败: {name}"); }
+    }
+
+    /// <summary>打开插件配置窗口；已打开时将其置前。</summary>
     public void OpenConfigWindow()
     {
         try
         {
+            if (_configWindow is { IsLoaded: true } open)
+            {
+                if (!open.IsVisible) open.Show();
+                if (open.WindowState == System.Windows.WindowState.Minimized)
+                    open.WindowState = System.Windows.WindowState.Normal;
+                open.Activate();
+                return;
+            }
+
             var win = new UI.YunjieConfigWindow { Owner = _window! };
+            win.Closed += (_, _) =>
+            {
+                if (ReferenceEquals(_configWindow, win)) _configWindow = null;
+            };
+            _configWindow = win;
             win.Show();
         }
         catch (Exception ex)
